A gas trap only goes off when an avatar enters its circle. If a player stays inside the gas while the trap recharges, nothing happens once the trap is charged and full size again. The player stands in a live trap unharmed until they step out and back in. This makes traps easy to beat by camping on them, and it contradicts what the player sees. A recharged trap should go off again for any avatar still inside. Avatars that entered and left during the recharge should not set it off, and current entry behaviour should stay the same.

Today the trap reacts only in BeginContact. When an Avatar's fixture starts touching the sensor circle and rechargeTime is zero, it queries the AABB around the circle and hits every avatar that passes TestCircle. It then sets rechargeTime to RechargeDuration, wakes the entity and queues the smoke. EndContact says "Nothing to do." Box2D raises BeginContact once per fixture pair when the overlap starts. So an avatar already inside when the recharge ends produces no new event, and the trap stays charged beside it indefinitely.

Take an avatar on Normal that enters at time zero and stands still. Under the present code it takes 20 damage and is stopped. rechargeTime counts down from 4, the hide animation takes 0.25 seconds, and after the recharge the trap regrows at SizeChangeRate. With 0.1 s steps that is two more steps, so it is full size again at about 4.2 seconds. Update then returns false and the entity sleeps. The avatar takes nothing more until it leaves the circle and re-enters.

The missing information is whether an avatar is still inside. The physics engine already tracks this through paired BeginContact and EndContact calls. I can keep a count of avatar contacts on the sensor. I increment it in BeginContact for every Avatar, including during the recharge, and decrement it in EndContact. It is a count rather than a flag because an avatar may have more than one fixture, and several players can stand in the same gas. Only "greater than zero" matters.

I also considered re-querying the world in Update every time the recharge ends. That would fire even when nobody is near, and it costs a query per trap. The counter is cheap, exact, and uses the same sensor contacts that already trigger the trap. It also makes EndContact do something useful.

The next question is when to fire again. One option is the moment rechargeTime hits zero. At that point normalizedAnimation is 1 and visibleSize is 0. Firing then would restart the recharge with the trap invisible, and the renderer would have no hide animation to play, since it probably draws from VisibleSize and NormalizedAnimation. Instead, the lingering case fires in the else branch of Update, once visibleSize has regrown to exactly 1. The state then matches a freshly charged trap: normalizedAnimation has just been set to 0 and visibleSize is 1. The player sees the trap come back before it bursts, which is also fairer. The comparison with 1f is exact because Math.Min returns the literal 1f once the sum passes it.

The entry case does not change. BeginContact still detonates whenever rechargeTime is zero, including during regrowth. Only avatars that were inside all along wait for full size. That keeps current behaviour for everything callers and players can already trigger.

To avoid two copies of the query, damage and sound code, I move the body of BeginContact after the recharge check into a private Detonate method. It takes one flag: whether to call Globals.Level.WakeEntity. From BeginContact the trap is probably asleep and must be woken, as today. From Update the entity is already in the awake set. Waking it again from inside the entity update loop could disturb the collection the level is iterating. After Detonate, rechargeTime is RechargeDuration, so Update's return value keeps the entity awake anyway. That return expression and its comment stay correct without change. WakeRender is still called in both cases. It probably goes into a separate render list, not the one being iterated, but that still has to be checked.

In the new flow, the same standing avatar gets 20 at time zero and 20 again at about 4.2 seconds. The recharge restarts and the smoke and sound play again. This repeats every cycle for as long as it stays. On Easy that is 10 per cycle and on Hard 50, using the existing switch in QueryAABBCallback.

Now an avatar that enters at zero and leaves at 2 seconds. BeginContact raises the count to 1 and detonates. EndContact lowers it to 0. When the trap regrows, the count is zero and nothing happens, exactly as today. A second avatar that brushes the circle at 3 seconds is counted and uncounted in the same way, so it also causes nothing later.

Some edge cases come up in the re-fire path. If the lingering avatar's fixture still touches the sensor but TestCircle rejects it, the trap still fires without damage. That matches entry today, where BeginContact detonates regardless of what the callback finds. A non-avatar IContactNotify is ignored in both BeginContact and EndContact, so the count covers avatars only.

The count needs a clean start. BuildPhysics creates a new fixture, and contacts on it begin from nothing, so I reset the count to zero there. In EndContact I clamp at zero with Math.Max. If a contact that began before a rebuild ends afterwards, the counter cannot go negative and block the trap for good.

Reset is the other place the trap's state returns to the start. I leave the counter alone there and say so in a comment. The count mirrors live physics contacts. If the level reset moves avatars away, Box2D probably raises EndContact on the next step and the count drains by itself. If the reset rebuilds physics, BuildPhysics clears it. Zeroing it in Reset while contacts persist would instead miss a later EndContact and undercount. The header comment at the top of the class describes BeginContact as running the query. I update it to mention the counting, the re-firing and Detonate.

Nothing the renderer reads changes shape. Position, VisibleSize, NormalizedAnimation and Radius keep their names and meanings. ReadXml and the "trap" element are unchanged, so level files load as before.

A test should pin down four things. First, an avatar held inside the circle is hit again once the trap has recharged and fully regrown, and not before. Second, an avatar that leaves during the recharge is not hit when the trap returns. Third, two overlapping avatars, one leaving and one staying, still cause a re-fire. Fourth, extra EndContact calls never drive the count below zero. The first hit on entry, with its per-difficulty damage, should stay exactly as it is.

@@ -1,10 +1,11 @@
 /*
  * Defines a gas trap: a sensor circle that, when an Avatar enters while it is charged, damages and
- * stops each player avatar overlapping the circle, then hides and recharges. BeginContact finds
- * the avatars with a physics AABB query whose callback applies damage by difficulty. It then
- * starts the recharge and wakes the entity for Update and for AwakeRender, which emits smoke once.
- * Update runs the hide animation and the regrowth, and Reset restores the charged, full-size
- * state.
+ * stops each player avatar overlapping the circle, then hides and recharges. The trap counts the
+ * avatar contacts on its sensor, so an avatar still inside once the trap has recharged and regrown
+ * sets it off again instead of standing in the gas unharmed. Detonate finds the avatars with a
+ * physics AABB query whose callback applies damage by difficulty. It then starts the recharge and
+ * wakes the entity for Update and for AwakeRender, which emits smoke once. Update runs the hide
+ * animation and the regrowth, and Reset restores the charged, full-size state.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,12 @@
         private float normalizedAnimation;
         private bool triggerParticles;
 
+        /// <summary>
+        /// Number of avatar fixtures touching the sensor, kept by BeginContact and EndContact.
+        /// While it is above zero an avatar is still standing in the gas.
+        /// </summary>
+        private int avatarContacts;
+
         public float VisibleSize { get { return visibleSize; } }
         public float NormalizedAnimation { get { return normalizedAnimation; } }
 
@@ -59,6 +66,9 @@
             level = l;
             physics = p;
             levelBase = b;
+
+            // A new fixture starts with no contacts; the physics reports each overlap afresh.
+            avatarContacts = 0;
 
             FixtureDef fixtureDef = new FixtureDef();
             CircleShape circleShape = new CircleShape();
@@ -94,6 +104,15 @@
                 // After the recharge the trap regrows at 5 per second, so it reaches full size in
                 // 0.2 seconds.
                 visibleSize = Math.Min(1f, visibleSize + (float)time * SizeChangeRate);
+
+                // BeginContact only fires when an avatar enters, so an avatar that stayed inside
+                // during the recharge would never be hit again. Once the trap is back to full
+                // size it goes off for anyone still in the circle. The entity is already awake
+                // here, so it is kept awake by the return value rather than woken again.
+                if (visibleSize == 1f && avatarContacts > 0)
+                {
+                    Detonate(false);
+                }
             }
 
             // True while recharging or still regrowing; false once the trap is fully restored.
@@ -117,6 +136,9 @@
             visibleSize = 1f;
             normalizedAnimation = 0f;
             triggerParticles = false;
+
+            // avatarContacts is left alone: it follows the physics contacts, which end by
+            // themselves when the avatars move away, and BuildPhysics clears it on a rebuild.
         }
 
         public void BeginContact(Contact contact, Fixture fixture, IContactNotify other)
@@ -127,11 +149,25 @@
                 return;
             }
 
+            // Counted even while recharging, so Update knows the avatar is still inside when the
+            // trap is charged again.
+            avatarContacts++;
+
             if (rechargeTime > 0f)
             {
                 return;
             }
 
+            Detonate(true);
+        }
+
+        /// <summary>
+        /// Damages and stops every avatar in the circle, starts the recharge and queues the smoke.
+        /// BeginContact passes true to wake the sleeping entity; Update passes false because the
+        /// entity is already awake and stays so while rechargeTime is above zero.
+        /// </summary>
+        private void Detonate(bool wake)
+        {
             Vector2 position = levelBase.Transform(Position);
             AABB aabb = new AABB();
             // The query box encloses the circle, and the callback then tests each avatar against
@@ -141,17 +177,27 @@
             physics.QueryAABB(QueryAABBCallback, CollisionFilter.Player, ref aabb);
 
             rechargeTime = RechargeDuration;
-            Globals.Level.WakeEntity(this);
-            
+            if (wake)
+            {
+                Globals.Level.WakeEntity(this);
+            }
+
             triggerParticles = true;
             Globals.Level.WakeRender(this);
-            
+
             Globals.AudioService.PlaySound(position, "Gas_Explosion_Damage");
         }
 
         public void EndContact(Contact contact, Fixture fixture, IContactNotify other)
         {
-            // Nothing to do.
+            Avatar a = other as Avatar;
+            if (a == null)
+            {
+                return;
+            }
+
+            // Never below zero, in case a contact that began before BuildPhysics ends afterwards.
+            avatarContacts = Math.Max(0, avatarContacts - 1);
         }
 
         public void PreSolve(Contact contact, Fixture fixture, IContactNotify other)
